When the receive thread meets a header that fails validation, it throws away everything it has buffered, including any good frames that follow the bad bytes in the same read. If the read ended partway through the next header, the following read starts mid-header and is lost as well, so a few stray bytes can cost several router messages. Reception should pick up again at the next frame start in the data already received, even when that start is split across two reads. Streams with no invalid headers must be handled exactly as they are now.

The parser in `Thread_Recv_BuildMessage` alternates between seeking a header and seeking its data. In header-seek it hands the buffer to `NT110_Header.FromBytes`, and a null result means the bytes at the front are not an acceptable header. The present answer to null is blunt: `recvBuffer` becomes a fresh `MemoryStream`, the status is set to header-seek, and the method returns. The comment there says outright that there is no resync to the next magic.

That only works out if the next read happens to begin on a frame boundary. TCP gives no such promise: a read can hold the end of one thing and the start of another. So the cost of a bad header is not the bad bytes alone but whatever shared the buffer with them, and if that included the first part of a header, the rest of that header arrives as the start of the next read and fails in turn.

Take a read of 142 bytes: 10 stray bytes, then a complete 132-byte frame whose dataSize is 100. Today validation fails at position 0, all 142 bytes are dropped, and the frame never reaches `poTcpRecvQue`. What I want is for the 10 stray bytes to go, the remaining 132 to be parsed as a header plus payload, and the frame to be queued in the same call.

Now take a read of 60 bytes: 40 stray bytes and the first 20 bytes of a header. Today nothing is kept. The next read opens with the remaining 12 header bytes, which cannot pass as a header, so it is discarded too. With the new handling the 40 go and the 20 stay. That is under the 32 bytes a header needs, so the parser waits, and the next read completes the frame.

The search belongs beside the header code, because `ro_bhmagic` is there and the question "where might a header begin" concerns the format, not the socket. `FindMagic` takes the array, a start position and a length. The length has to be explicit: the caller passes the array from `GetBuffer`, which can be longer than the stream's content, and matching leftover bytes past the real end would be wrong. The parser therefore passes `recvBuffer.Length`, not the array's own length.

The end of the data needs special care. If the buffered bytes finish with NT1, a search for complete magics only would report nothing and discard the start of a real header. So `FindMagic` compares as many bytes as are left, up to `const_magicSize`, and accepts a position where all of those match. A tail that turns out to be coincidence costs little: once enough bytes arrive to check it, it fails validation and the search moves on from there. When nothing matches, the method returns the length, and dropping that many bytes leaves an empty buffer, the same state as today.

The search starts at position 1, not 0. A header can carry the right magic and still be refused by `FromBytes`, for instance over its sizes. Starting at 0 would find that same magic again, drop zero bytes and spin forever. Starting at 1 means every failed header removes at least one byte, so the loop always makes progress and ends either with a valid header or with fewer than 32 bytes left.

I considered using the refused header's own dataSize to jump over its payload. That is tempting when only one field looks wrong, but a header that failed validation is no source for a length, and a wrong jump could leap over good frames. Closing the connection and reconnecting would also give a clean start, but it drops even more data than the present behaviour and turns a small disturbance into a link event. Scanning what is already in memory is the smaller step.

Scanning does carry one risk. If a refused frame's payload contains the magic, the parser may try to read a header there. It still has to pass the same validation, so most such hits are rejected and the search continues. One that passes by accident would make data-seek wait for a payload that is not really one. The same accident is possible today whenever a read begins at such a place, though the search makes it somewhat likelier. I accept that in exchange for recovering real frames; how long a half-built frame is allowed to wait still has to be checked against the handling of stale data.

Dropping the front of the buffer is already done once, after a frame is queued, where any surplus is copied into a new stream. Skipping to a magic needs precisely the same operation with a different count, so I put it in `DropRecvBytes` and use it from both places. For a queued frame the result is unchanged: 200 buffered bytes with a 132-byte frame leave 68 in the new stream, and an exact fit leaves an empty one. The new stream's position stands after the copied bytes, so the next read appends to them.

The status needs no extra handling. A null header is only met inside the header-seek branch, so `continue` goes back to the loop condition with the status already right, and the frame path still sets it before the drop. What a consumer notices is only that frames behind bad bytes now arrive where they used to vanish. `FromBytes` itself keeps its results, which matters because the console stand-in also calls it directly.

Tests should pin `FindMagic` first: a magic in the middle, one cut off at the end, none at all, and stale bytes beyond the given length that must not match. For the thread, the useful cases are the 142-byte and 60-byte reads above, a header with a good magic but a refused size followed by a good frame, and a clean run of several frames in one read, which must queue the same items in the same order as before.

@@ -59,7 +59,7 @@
 
 		/// <summary>
 		/// Written into every outgoing header by the Struct_Header constructor and matched by
-		/// FromBytes.
+		/// FromBytes and FindMagic.
 		/// </summary>
 		public static readonly byte[] ro_bhmagic = Encoding.ASCII.GetBytes(strMagic);
 
@@ -118,6 +118,29 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the first position from start on where the magic begins, looking only at the
+		/// first length bytes. A magic cut off by the end of the data counts too: data ending in
+		/// "NT1" gives the position of that N. Returns length when there is no such position.
+		/// </summary>
+		public static int FindMagic(byte[] byData, int start, int length)
+		{
+			for (int iPos = start; iPos < length; iPos++)
+			{
+				int iCompare = Math.Min(NT110_Header.const_magicSize, length - iPos);
+				int iMatched = 0;
+				while (iMatched < iCompare && byData[iPos + iMatched] == NT110_Header.ro_bhmagic[iMatched])
+				{
+					iMatched++;
+				}
+				if (iMatched == iCompare)
+				{
+					return iPos;
+				}
+			}
+			return length;
 		}
 
 		/// <summary>
@@ -284,7 +307,7 @@
 
 		/// <summary>
 		/// Accumulates bytes across reads until a whole frame is present; it is replaced rather
-		/// than trimmed after each frame.
+		/// than trimmed after each frame and whenever bytes before a magic are skipped.
 		/// </summary>
 		private MemoryStream recvBuffer = new MemoryStream();
 
@@ -547,8 +570,25 @@
 		}
 
 		/// <summary>
+		/// Drops the first iCount bytes of recvBuffer. The rest moves to the front of a new
+		/// stream, positioned so that the next chunk is appended to it.
+		/// </summary>
+		private void DropRecvBytes(int iCount)
+		{
+			int iRest = (int)this.recvBuffer.Length - iCount;
+			MemoryStream memoryStream = new MemoryStream();
+			if (iRest > 0)
+			{
+				memoryStream.Write(this.recvBuffer.GetBuffer(), iCount, iRest);
+			}
+			this.recvBuffer.Close();
+			this.recvBuffer = memoryStream;
+		}
+
+		/// <summary>
 		/// Appends one read chunk to recvBuffer, then loops through a two-state parser. In
-		/// header-seek it needs 32 bytes and validates them; in data-seek it needs 32 + dataSize
+		/// header-seek it needs 32 bytes and validates them, and on failure it drops the bytes up
+		/// to the next magic and tries again; in data-seek it needs 32 + dataSize
 		/// bytes, then queues the frame and keeps any surplus for the next frame.
 		/// </summary>
 		private void Thread_Recv_BuildMessage(byte[] resBuffer, int resSize)
@@ -577,13 +617,14 @@
 					// GetBuffer returns the stream's backing array, which may be longer than
 					// Length; only its first 32 bytes are parsed.
 					this.recvHeader = NT110_Header.FromBytes(buffer);
-					// A header that fails validation discards everything buffered; there is no
-					// byte-by-byte resync to the next magic.
+					// After a header that fails validation, parsing resumes at the next magic. The
+					// search starts at 1 because the refused header may itself begin with a magic.
+					// For example, 40 stray bytes and the first 20 of a header leave those 20.
 					if (this.recvHeader == null)
 					{
-						this.recvBuffer = new MemoryStream();
-						this.enRecvThreadStatus = NT110TcpRecvThread.RecvStatus.rs_headerSeek;
-						return;
+						int iNext = NT110_Header.FindMagic(buffer, 1, (int)this.recvBuffer.Length);
+						this.DropRecvBytes(iNext);
+						continue;
 					}
 					this.enRecvThreadStatus = NT110TcpRecvThread.RecvStatus.rs_dataSeek;
 					// Mask 61440 (0xF000) keeps the top four bits of the sender id. The first
@@ -617,19 +658,7 @@
 					NT110_QueueData nt110_QueueData = new NT110_QueueData(this.recvHeader, abyFrame, (int)this.recvHeader.nt110_headerSize);
 					this.poTcpRecvQue.EnQ(nt110_QueueData);
 					this.enRecvThreadStatus = NT110TcpRecvThread.RecvStatus.rs_headerSeek;
-					int iRest = iBuffered - iFrameLength;
-					if (iRest > 0)
-					{
-						MemoryStream memoryStream = new MemoryStream();
-						memoryStream.Write(this.recvBuffer.GetBuffer(), iFrameLength, iRest);
-						this.recvBuffer.Close();
-						this.recvBuffer = memoryStream;
-					}
-					else
-					{
-						this.recvBuffer.Close();
-						this.recvBuffer = new MemoryStream();
-					}
+					this.DropRecvBytes(iFrameLength);
 				}
 			}
 		}
